Several members of NTProcessUUID take other wrapper objects and hand their native addresses to native code: AddUUID with a uuid and an object, both PutObjectWithID overloads, SetDtorOnly and StreamerNVirtual. Nothing keeps those wrappers alive once the address is taken. If the caller holds no other reference, the garbage collector can finalize an argument while the native call is still working on it. Every wrapper passed to these members must stay alive until the native call returns. Results, null handling and signatures stay as they are, and the comments should state the rule.

The five members that accept another wrapper all follow one shape. They check the argument for null, ask it for its raw native address through a CPP_Instance view, and pass that address straight into the native entry point in a single expression. AddUUID does this twice, for uuid and for obj. Both PutObjectWithID overloads and SetDtorOnly do it for obj, and StreamerNVirtual does it for b.

The trouble is in the gap between taking the address and the native function returning. A raw pointer means nothing to the garbage collector. Once obj.CPP_Instance_TObject() has returned, the method never mentions obj again, so in optimized code the reference is dead from that moment. If the caller has no later use for it either, the wrapper is eligible for collection while the native function is still dereferencing its address.

Whether that turns into a fault depends on what happens when a wrapper is collected. The wrappers probably release the native object they own when they are finalized. That lives in their shared base and still has to be checked, but it is the usual arrangement for a managed class over a native allocation. If it holds, the finalizer thread can delete the native object underneath a running call.

The exposed call is an ordinary one. Take uuids.AddUUID(new NTUUID(), named), where the first argument is a temporary that nobody else refers to. Under the present line the address of the new object is read, the wrapper becomes unreachable, and TProcessUUID__AddUUID starts. A collection on another thread at that point can finalize the NTUUID, and the native code then reads freed memory. Without a collection in that window, the same call works and returns its number, which makes the fault intermittent and hard to trace.

With the new body, the same call stores the native result in a local, then passes uuid and obj to GC.KeepAlive, then returns the local. KeepAlive does no work of its own. Its value is that it counts as a use of the reference after the native call, so the collector must treat both arguments as live for the whole call. If the native side answers 3, the caller gets 3 as before.

Null arguments need a look, because these members accept them deliberately. For PutObjectWithID(null, 5) the present code sends a null pointer and 5 to the native function. The new code sends exactly the same two values and then calls GC.KeepAlive(null), which is harmless. So no extra condition is needed around it, and I leave the null checks in the argument expressions exactly as they stand.

The overload without an id keeps passing 0 itself. It is tempting to let it call the overload that takes uid, so that the lifetime handling sits in one place. Both are virtual, though, and a derived class that overrides only one of them would then see calls it does not receive today. Repeating one KeepAlive call is cheaper than altering that dispatch.

I also consider a try and finally around each native call, and I do not need it. What matters is that the reference is still used on a path that follows the call, because that makes it live at the call itself. If the native function throws, it has already stopped using the address by the time control leaves it, so skipping KeepAlive on that path costs nothing. The plain statement after the call is the normal idiom.

Another route is to store the arguments in a managed collection on the instance, so that a registered object lives as long as the table refers to it. That is a different promise. It would stop callers from letting objects go, it would need a matching release when an entry is removed, and it would not fit SetDtorOnly, which is static. Native code may well remember an address after it returns, but who owns the object from then on is already the caller's concern, and I leave it there.

That limit deserves to be written down, since a reader who sees KeepAlive next to obj might assume it covers more. The comments on PutObjectWithID and SetDtorOnly therefore say that the guarantee ends when the native call returns. The comment on the CPP_Instance views gains the general rule as well: the address alone does not hold the wrapper, so whoever takes it has to keep the wrapper reachable. This is the place where another wrapper's author would look.

The receiver raises a related question, because _instance is also a raw pointer taken from a managed object. I keep this work to the objects passed in. Arguments are the ones naturally written as temporaries, while the process UUID wrapper is typically held in a variable and used repeatedly. The receiver question touches every instance member that works through _instance and not only those that accept wrappers, so it deserves its own decision.

Compatibility is simple. Signatures, return types and the order in which addresses are taken stay as they are, with uuid still before obj. Existing callers add UUIDs by string and expect a known UUID to give back its number, and that overload takes no wrapper and needs nothing here. The native entry points still receive the same values in the same positions. GC lives in System, which is already imported, so no new using line is required.

A test cannot rely on chance to hit the window. The dependable way is a native stand-in whose body forces a full collection and waits for pending finalizers before it returns, with a weak reference to the argument checked inside that body. The argument has to be created in a separate non-inlined helper, and the test has to run optimized, because unoptimized code keeps references alive to the end of the method and would hide the fault.

Such a test should cover each of the five members, and both arguments of AddUUID separately, since protecting only one of them would be an easy slip. Beside it, plain checks should pin what must not move: AddUUID returns exactly what the native function returned, a null object arrives as a null pointer, and PutObjectWithID without an id still sends 0. Together these state the contract: same values in, same values out, and no argument finalized in between.

@@ -6,6 +6,10 @@
  * address found there through ROOTObjectServices.GetBestObject. Bit helpers either change the
  * fBits field through a TObject cast or read the 32-bit word at offset 8. Static members forward
  * to process-wide native functions and need no instance.
+ *
+ * Members that take another wrapper pass only its raw address to native code. The garbage
+ * collector does not follow such an address, so each of these members calls GC.KeepAlive on the
+ * wrapper after the native call; without it the wrapper could be finalized during the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +41,8 @@
     /// Returns the same address viewed as its native TNamed base. The TObject and TProcessID views
     /// below do the same, and other wrappers call these views when passing an object to native
     /// code, as AddUUID does with obj.
+    /// The address does not keep this wrapper alive. Whoever takes it must keep the wrapper
+    /// reachable, for example with GC.KeepAlive, until native code is done with the address.
     /// </summary>
     public virtual unsafe TNamed* CPP_Instance_TNamed()
     {
@@ -81,8 +87,22 @@
 
     /*signature: AddUUID(NTUUID* uuid, NTObject* obj)*/
 
+    /// <summary>
+    /// Both arguments are often temporaries, so both wrappers are kept alive until the native call
+    /// has returned. A null argument reaches the native call as a null pointer.
+    /// </summary>
     public virtual unsafe UInt32 AddUUID(ROOTNET.Interface.NTUUID uuid, ROOTNET.Interface.NTObject obj)
-        {return TProcessUUID__AddUUID(_instance, ((uuid == null) ? null : uuid.CPP_Instance_TUUID()), ((obj == null) ? null : obj.CPP_Instance_TObject()));}
+    {
+      UInt32 __result0 = TProcessUUID__AddUUID(
+        _instance,
+        ((uuid == null) ? null : uuid.CPP_Instance_TUUID()),
+        ((obj == null) ? null : obj.CPP_Instance_TObject()));
+      // Only raw addresses were passed above; these uses stop the collector from finalizing
+      // either wrapper while the native code still works on its object.
+      GC.KeepAlive(uuid);
+      GC.KeepAlive(obj);
+      return __result0;
+    }
 
     /*signature: AddUUID(const char* uuids)*/
     public virtual unsafe UInt32 AddUUID(/*const char**/System.String uuids)
@@ -227,14 +247,33 @@
     }
     /*signature: PutObjectWithID(NTObject* obj, UInt_t uid)*/
 
+    /// <summary>
+    /// Keeps obj alive until the native call has returned, and no longer: a caller that wants the
+    /// object to outlive the call must hold on to the wrapper itself.
+    /// </summary>
     public virtual unsafe void PutObjectWithID(ROOTNET.Interface.NTObject obj,
                                                UInt32 uid)
-        {TProcessUUID__PutObjectWithID((TProcessID*)_instance, ((obj == null) ? null : obj.CPP_Instance_TObject()), uid);}
+    {
+      TProcessUUID__PutObjectWithID(
+        (TProcessID*)_instance,
+        ((obj == null) ? null : obj.CPP_Instance_TObject()),
+        uid);
+      GC.KeepAlive(obj);
+    }
 
     /*signature: PutObjectWithID(NTObject* obj, UInt_t uid = 0)*/
 
+    /// <summary>
+    /// Passes 0 as the id; obj is kept alive for the native call just as in the overload above.
+    /// </summary>
     public virtual unsafe void PutObjectWithID(ROOTNET.Interface.NTObject obj)
-        {TProcessUUID__PutObjectWithID((TProcessID*)_instance, ((obj == null) ? null : obj.CPP_Instance_TObject()), 0);}
+    {
+      TProcessUUID__PutObjectWithID(
+        (TProcessID*)_instance,
+        ((obj == null) ? null : obj.CPP_Instance_TObject()),
+        0);
+      GC.KeepAlive(obj);
+    }
 
     /// <summary>
     /// Passes the number straight to the native removal.
@@ -261,10 +300,15 @@
         {((TObject*)_instance)->fBits |= unchecked((Int32)(Int32)(Int32)(f & 0x00ffffff));}
 
     /// <summary>
-    /// Static; a null obj reaches the native call as a null pointer.
+    /// Static; a null obj reaches the native call as a null pointer. The wrapper is kept alive
+    /// until the native call has returned; after that its lifetime is up to the caller.
     /// </summary>
     public static unsafe void SetDtorOnly(ROOTNET.Interface.NTObject obj)
-        {TProcessUUID__SetDtorOnly(((obj == null) ? null : obj.CPP_Instance_TObject()));}
+    {
+      TProcessUUID__SetDtorOnly(
+        ((obj == null) ? null : obj.CPP_Instance_TObject()));
+      GC.KeepAlive(obj);
+    }
 
     public static void SetObjectCount(UInt32 number)
         {TProcessUUID__SetObjectCount(number);}
@@ -272,8 +316,17 @@
     public static void SetObjectStat([MarshalAs(UnmanagedType.U1)] Boolean stat)
         {TProcessUUID__SetObjectStat(stat);}
 
+    /// <summary>
+    /// The buffer wrapper is kept alive until the native call has returned, so its native buffer
+    /// cannot be released by a finalizer halfway through.
+    /// </summary>
     public virtual unsafe void StreamerNVirtual(ROOTNET.Interface.NTBuffer b)
-        {TProcessUUID__StreamerNVirtual(_instance, ((b == null) ? null : b.CPP_Instance_TBuffer()));}
+    {
+      TProcessUUID__StreamerNVirtual(
+        _instance,
+        ((b == null) ? null : b.CPP_Instance_TBuffer()));
+      GC.KeepAlive(b);
+    }
 
     /// <summary>
     /// Tests f against the word at offset 8 without the 24-bit mask the setters use. It returns
